Rewarded videos cannot be used for rewards today. The game is never told whether a player watched a rewarded video to the end, skipped it or had it fail: the Unity Ads result callback is empty and nothing listens to AdMob's rewarded video at all. The AdMob rewarded video is also loaded only once at startup. After it has been shown, or if that first load fails, it is never requested again, so later show calls do nothing. The wanted outcome is that games can subscribe to `RewardEarned` and `RewardNotEarned`, which are raised on the main thread and name the ad network. The AdMob rewarded video should keep reloading after every close and every failed load, and there should be one call, `ShowRewardedVideo`, that shows whichever rewarded video is ready and reports whether one was shown.

Right now rewarded video exists only as a way to put a video on screen. `InitializeAdmobRewardedVideo` takes `RewardBasedVideoAd.Instance` and calls `LoadAd` once. `ShowRewardedVideoAdmob` shows the video if `IsLoaded()` is true and otherwise does nothing. `UnityRewardedvideo` passes `HandleShowResult` as the result callback, but that method has an empty body. So no caller can find out whether a player earned anything. Since the whole point of a rewarded video is to hand out a reward, the feature is unusable as it stands. The program already turns on `UseAdmobRewardedVideo` from its splash setup, so the AdMob path is live.

The second gap is reloading. Nothing in the class asks AdMob for another rewarded video after the first one is shown. `ShowRewardedVideoAdmob` does not request one, and no handler is attached to the shared instance. Take a session where the splash enables rewarded video and the player taps "watch for coins" twice. Today the first tap shows the video and the game hears nothing. The second tap, and every tap after it, finds `IsLoaded()` false and silently does nothing for the rest of the session. A failed first load, which is common on a poor connection, leaves the same dead end from the start.

I want two instance events, `RewardEarned` and `RewardNotEarned`, each carrying a string that names the network, "Admob" or "UnityAds". I choose a pair of events over a single callback with a flag because most games only care about the earned case. They can subscribe to that one and ignore the other. The network name is there so a game can log or balance per network without needing two sets of handlers. `Instance` is static and the object survives scene loads, so scenes can subscribe through `AdsIds.Instance` the same way they already call the show methods.

AdMob's rewarded callbacks are not guaranteed to arrive on Unity's main thread. Raising game events straight from them could let game code touch Unity objects off the main thread. So the AdMob handlers only set volatile flags: loaded or failed, rewarded, closed. A new `Update` method turns those flags into events and follows them with new requests. The object is kept alive with `DontDestroyOnLoad`, so `Update` keeps running in every scene. Unity Ads invokes its `resultCallback` on the main thread, so `HandleShowResult` can raise the event directly: Finished counts as earned, Skipped and Failed count as not earned.

AdMob fires `OnAdRewarded` before `OnAdClosed`. Only the close tells me the viewing is over, so I record the reward in one flag and decide on close. If the rewarded flag is set, the event is `RewardEarned("Admob")`. Otherwise, when the player backs out early, it is `RewardNotEarned("Admob")`. The flag is cleared right before `Show()` and again once the close has been handled, so a stale reward from an earlier viewing cannot leak into the next one.

Reloading goes through one private request method. It checks `RemoveAds`, whether a load is already in flight, and `IsLoaded()`, and only then calls `LoadAd` with `AdmobRewardedVideoId`. The in-flight flag matters because `ShowRewardedVideoAdmob` now also requests when nothing is loaded. A player who taps repeatedly must not pile up overlapping loads, which would themselves come back as failures. `OnAdLoaded` and `OnAdFailedToLoad` both clear the in-flight flag.

I could retry a failed load immediately, or use `Invoke` the way `Start` does. An immediate retry would hammer the network while offline. `Invoke` counts scaled time, and the comment in `Start` already notes that a timeScale of 0 stops it. Games often pause with timeScale 0 exactly when they offer a rewarded video, so a retry scheduled with `Invoke` might never fire. Instead `Update` stores a retry moment in unscaled time, 30 seconds after the failure, and requests again once `Time.unscaledTime` passes it. `Time` may only be read on the main thread, so the failure handler raises a flag and `Update` computes the moment.

`RewardBasedVideoAd.Instance` is a single shared object. If `InitializeAdmobRewardedVideo` is called a second time, for example by game code since it is public, attaching the handlers again would deliver every event twice. A private bool makes sure the handlers are attached only once. Calling that method now goes through the guarded request, so it no longer starts a second load while one is already loaded or loading. That is the only visible difference for existing callers, and it is harmless.

For the single entry point, `ShowRewardedVideo` returns a bool. It tries Unity Ads first by checking `Advertisement.IsReady(ZoneId)`, mirroring `UnityRewardedvideo`. It falls back to AdMob when `rewardBasedVideoAd` exists, ads are not removed and a video is loaded. If AdMob has nothing loaded, it requests one and returns false, so the game can tell the player to try again later. The null check here is not a generic guard. `rewardBasedVideoAd` is null by design whenever `UseAdmobRewardedVideo` was off or ads were removed at setup, and the fallback has to respect that.

I keep the existing `RemoveAds` behaviour exactly as it is. `ShowRewardedVideoAdmob` and the AdMob init still skip everything when it is non-zero. `UnityRewardedvideo` still does not check it, and neither does the Unity branch of the new method. In practice `InitializeUnityAd` skips initialisation when ads are removed, so `IsReady` is probably false anyway. Changing who gets rewarded videos after purchasing ad removal is a product decision, not part of this work.

Now the two example cases under the new code. In the tap-twice session, the first tap shows the video and clears the earned flag. `OnAdRewarded` sets it and `OnAdClosed` sets the closed flag. The next frame's `Update` raises `RewardEarned("Admob")` and requests a new video. The second tap either shows that new video or, if it is still loading, finds the load in flight and returns quietly instead of being dead for good. In the second case a player starts `UnityRewardedvideo` and skips. Today `HandleShowResult` receives `ShowResult.Skipped` and drops it. Now it raises `RewardNotEarned("UnityAds")`.

Edge cases I need to handle. If a close arrives while a retry is pending, the close path requests straight away; later the retry finds the video loaded or loading and does nothing. If `RemoveAds` becomes non-zero mid-session, the request method stops asking for more. An event with no subscribers is read into a local and checked for null before it is invoked, without the `?.` operator, in case the scripting runtime's C# version predates it.

Beyond this class, game code has to subscribe to the events where it grants rewards. It should unsubscribe when its own objects are destroyed, because this object outlives scenes and would otherwise keep references to dead handlers. The existing test only clicks `HideBanner` and `ShowBanner`, so it is unaffected. A test should pin down a few things. A close after `OnAdRewarded` raises exactly one `RewardEarned` with "Admob" on the next `Update`. A close without a reward raises `RewardNotEarned`. A failed load triggers exactly one new request once 30 seconds of unscaled time have passed, even at timeScale 0. A second `InitializeAdmobRewardedVideo` call does not double the events.

I also extend the header comment so it mentions the outcome events and the automatic reload, since it is the first place anyone reads about what this object does.

@@ -3,8 +3,11 @@
  * methods to show their ads through the static Instance. Start forces timeScale to 1, then
  * schedules ad setup at 0.1 s and loading of the next scene at 0.2 s, so setup runs first. Many
  * methods do nothing when the RemoveAds PlayerPrefs value is non-zero. The AdMob interstitial
- * created during setup is reused by every later request and show call.
+ * created during setup is reused by every later request and show call. Rewarded videos report
+ * their outcome through RewardEarned and RewardNotEarned, and the AdMob rewarded video reloads
+ * itself after every close or failed load.
  */
+using System;
 using GoogleMobileAds.Api;
 using Heyzap;
 using UnityEngine;
@@ -28,6 +31,29 @@
         private RewardBasedVideoAd rewardBasedVideoAd;
 
         const string ZoneId = "rewardedVideo";
+        const string AdmobNetwork = "Admob";
+        const string UnityAdsNetwork = "UnityAds";
+        // Seconds of real time to wait before asking AdMob again after a rewarded video failed to load.
+        const float AdmobRewardedRetryDelay = 30f;
+
+        /// <summary>
+        /// Raised on the main thread once a rewarded video was watched to the end; the argument
+        /// names the network that showed it.
+        /// </summary>
+        public event Action<string> RewardEarned;
+        /// <summary>
+        /// Raised on the main thread when a rewarded video was skipped, failed or closed early.
+        /// </summary>
+        public event Action<string> RewardNotEarned;
+
+        // AdMob may call back off the main thread, so its handlers only set these flags and
+        // Update turns them into events and new requests.
+        private volatile bool admobRewardedLoading;
+        private volatile bool admobRewardedEarned;
+        private volatile bool admobRewardedClosed;
+        private volatile bool admobRewardedLoadFailed;
+        private bool admobRewardedHandlersAdded;
+        private float admobRewardedRetryAt = -1f;
 
         /// <summary>
         /// Assigned in Awake; if a second copy ever awakes it replaces the reference, since nothing
@@ -55,6 +81,36 @@
             // Loads the scene after the current one in build order, for example index 0 leads to
             // index 1.
             SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        }
+        void Update()
+        {
+            if (admobRewardedClosed)
+            {
+                admobRewardedClosed = false;
+                bool earned = admobRewardedEarned;
+                admobRewardedEarned = false;
+                RaiseRewardResult(AdmobNetwork, earned);
+                RequestAdmobRewardedVideo();
+            }
+            if (admobRewardedLoadFailed)
+            {
+                admobRewardedLoadFailed = false;
+                // Unscaled time keeps the retry going while the game is paused with timeScale 0.
+                admobRewardedRetryAt = Time.unscaledTime + AdmobRewardedRetryDelay;
+            }
+            if (admobRewardedRetryAt >= 0f && Time.unscaledTime >= admobRewardedRetryAt)
+            {
+                admobRewardedRetryAt = -1f;
+                RequestAdmobRewardedVideo();
+            }
+        }
+        private void RaiseRewardResult(string network, bool earned)
+        {
+            Action<string> handler = earned ? RewardEarned : RewardNotEarned;
+            if (handler != null)
+            {
+                handler(network);
+            }
         }
         private void InitializeAdsAtStart()
         {
@@ -128,9 +184,44 @@
             if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
             {
                 rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+                if (!admobRewardedHandlersAdded)
+                {
+                    // The instance is shared, so the handlers are attached only once even if this
+                    // method runs again.
+                    rewardBasedVideoAd.OnAdLoaded += HandleAdmobRewardedLoaded;
+                    rewardBasedVideoAd.OnAdFailedToLoad += HandleAdmobRewardedFailedToLoad;
+                    rewardBasedVideoAd.OnAdRewarded += HandleAdmobRewarded;
+                    rewardBasedVideoAd.OnAdClosed += HandleAdmobRewardedClosed;
+                    admobRewardedHandlersAdded = true;
+                }
+                RequestAdmobRewardedVideo();
+            }
+        }
+        private void RequestAdmobRewardedVideo()
+        {
+            if (PlayerPrefs.GetInt("RemoveAds", 0) == 0 && !admobRewardedLoading && !rewardBasedVideoAd.IsLoaded())
+            {
+                admobRewardedLoading = true;
                 AdRequest request = new AdRequest.Builder().Build();
                 rewardBasedVideoAd.LoadAd(request, AdmobRewardedVideoId);
             }
+        }
+        private void HandleAdmobRewardedLoaded(object sender, EventArgs args)
+        {
+            admobRewardedLoading = false;
+        }
+        private void HandleAdmobRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            admobRewardedLoading = false;
+            admobRewardedLoadFailed = true;
+        }
+        private void HandleAdmobRewarded(object sender, Reward args)
+        {
+            admobRewardedEarned = true;
+        }
+        private void HandleAdmobRewardedClosed(object sender, EventArgs args)
+        {
+            admobRewardedClosed = true;
         }
         public void InitializeUnityAd()
         {
@@ -163,7 +254,13 @@
             {
                 if (rewardBasedVideoAd.IsLoaded())
                 {
+                    admobRewardedEarned = false;
                     rewardBasedVideoAd.Show();
+                }
+                else
+                {
+                    // Nothing to show yet; make sure one is on its way for the next call.
+                    RequestAdmobRewardedVideo();
                 }
             }
         }
@@ -188,6 +285,8 @@
         }
         void HandleShowResult(ShowResult result)
         {
+            // Skipped and Failed both count as not earned.
+            RaiseRewardResult(UnityAdsNetwork, result == ShowResult.Finished);
         }
         public void HideBanner()
         {
@@ -279,5 +378,30 @@
             // Requests a fresh interstitial after either case so one is ready for the next call.
             LoadAndRequestInterstitial();
         }
+
+        /// <summary>
+        /// Shows a rewarded video from Unity Ads, or the AdMob rewarded video when Unity Ads has none
+        /// ready. Returns false when neither could be shown; the outcome of a shown video arrives
+        /// through RewardEarned or RewardNotEarned.
+        /// </summary>
+        public bool ShowRewardedVideo()
+        {
+            if (Advertisement.IsReady(ZoneId))
+            {
+                UnityRewardedvideo();
+                return true;
+            }
+            // rewardBasedVideoAd stays null unless UseAdmobRewardedVideo set it up while ads were on.
+            if (rewardBasedVideoAd != null && PlayerPrefs.GetInt("RemoveAds", 0) == 0)
+            {
+                if (rewardBasedVideoAd.IsLoaded())
+                {
+                    ShowRewardedVideoAdmob();
+                    return true;
+                }
+                RequestAdmobRewardedVideo();
+            }
+            return false;
+        }
     }
 }
